When the store list cache is reset, only textures on pages inside the current sliding window are destroyed. Textures stored for any other page are dropped from the shared dictionary without being freed. This happens with local or download pages, which never move the window. Those images leak GPU memory on every reset. Every cached texture should be released on reset, whatever page it belongs to.

ResetState releases textures by walking the window. It starts at cacheIndex and steps CachePageNow times, destroying whatever list buffCacheImage holds for each page number. After the walk it calls buffCacheImage.Clear(), and the comment there admits that pages outside the walked window are dropped without being destroyed. The window describes only the video and app paging scheme. UpdateLocalList and UpdateDownloadList just bump CachePageNow and never touch cacheIndex, and UpdateBuffImage accepts any page number. So the walk and the pages that really hold textures easily disagree.

Here is a concrete case. Take size 2. Video pages 0, 1 and 2 push the window to cacheIndex 1 with CachePageNow 2, and a local list is then added for page 5, so CachePageNow becomes 3. If page 5 also has images stored, today's ResetState visits pages 1, 2 and 3. It logs "no such key" for 3, and then Clear() discards page 5's textures without calling DestroyImmediate. Removing a Texture2D from a dictionary does not free it, and Resources.UnloadUnusedAssets is not a reliable substitute for explicit destruction of runtime-created textures. With the fix, every list still in buffCacheImage is destroyed before the clear, so page 5's textures are freed.

The window walk could be widened, for example by also iterating from 0 up to some maximum page. That still guesses at which keys exist. The dictionary itself is the authority on what is cached, so I iterate its values and destroy each page's textures, then clear it. I also pull the destroy loop into a small private helper so that RemoveData uses the same code on eviction. That keeps the two release paths from drifting apart. The helper skips entries that Unity already considers destroyed, which guards against a texture shared between two pages being destroyed twice. It also tolerates a null list passed to UpdateBuffImage. Iterating Values and calling Clear only afterwards avoids mutating the dictionary during enumeration.

The old loop also had the side effect of driving CachePageNow down to 0. With the loop gone, I reset CachePageNow explicitly alongside cacheIndex so the window state after ResetState is the same as before: empty and starting at page 0. The per-page "release textrue index" and "no such key" log lines no longer apply and disappear. The list-data clearing and the final UnloadUnusedAssets call stay as they are. The listCacheImage field is no longer written by ResetState, but I leave it in place.

A test should store images for a page that never enters the window, such as a local page 5, then call ResetState and check that those textures are destroyed and that buffCacheImage is empty. The existing sequence should keep passing: size 2, images on pages 0 and 1, page 2 evicting page 0 and its texture, then HitTheCache and the local lookups.

@@ -156,13 +156,27 @@
         }
         // Textures are destroyed explicitly because removing them from the dictionary does not
         // free them; a page with no images stored has nothing to free.
-        if (buffCacheImage.ContainsKey(index))
-        {
-            for (int i = 0; i < buffCacheImage[index].Count; i++)
+        List<Texture2D> pageImages;
+        if (buffCacheImage.TryGetValue(index, out pageImages))
+        {
+            ReleasePageImages(pageImages);
+            buffCacheImage.Remove(index);
+        }
+    }
+
+    private void ReleasePageImages(List<Texture2D> images)
+    {
+        if (images == null)
+        {
+            return;
+        }
+        for (int i = 0; i < images.Count; i++)
+        {
+            // Skips textures already destroyed, e.g. one shared by two pages.
+            if (images[i] != null)
             {
-                DestroyImmediate(buffCacheImage[index][i]);
+                DestroyImmediate(images[i]);
             }
-            buffCacheImage.Remove(index);
         }
     }
 
@@ -173,33 +187,14 @@
         downLoadInfoCache.Clear();
         localInfoCache.Clear();
 
-        if (CachePageNow != 0)
-        {
-            // Walks the window from cacheIndex, destroying each page's textures; listCacheImage is
-            // only the out target here, so its previous contents are replaced.
-            while (CachePageNow > 0)
-            {
-                TorbenixLog.LogError("release textrue index: " + cacheIndex + ", " + CachePageNow + " total pages! pat");
-                if (buffCacheImage.TryGetValue(cacheIndex, out listCacheImage))
-                {
-                    for (int i = 0; i < listCacheImage.Count; i++)
-                    {
-                        DestroyImmediate(listCacheImage[i]);
-                    }
-                    buffCacheImage.Remove(cacheIndex);
-                }
-                else
-                {
-                    TorbenixLog.LogError("no such key in dic " + cacheIndex);
-                }
-                cacheIndex++;
-                CachePageNow--;
-            }
-        }
-        
-        // Texture pages outside the walked window are dropped from the dictionary here without
-        // being destroyed.
+        // Destroys the textures of every stored page, not only those inside the window, since
+        // local and download pages and images for other pages never move the window.
+        foreach (List<Texture2D> pageImages in buffCacheImage.Values)
+        {
+            ReleasePageImages(pageImages);
+        }
         buffCacheImage.Clear();
+        CachePageNow = 0;
         cacheIndex = 0;
 
         // Asks Unity to free assets no longer referenced now that lists and textures are released.
